A goto-style statement that lists several labels is not recognised today. With an argument list such as (L M), the matcher returns no solutions, so rules that query the statement never learn where control can go and every target is lost. I want a goto statement with several labels to match once for each label, with each solution carrying just that one label. A goto with one label must give the same single solution as now, and one with no labels must still not match. The On Error form still takes exactly one label, as it does today.

The form answers one question about a statement: which label does it jump to? The answer comes back as a stream of frames, with LabelSymbol bound in each. BindDefinition handles the goto argument list, and it only succeeds when the list is non-empty and its cdr is Compound.nil. Anything longer falls through to KStream.theEmptyStream, and the comment above it says so outright: for (L M) it returns the empty stream.

That is the weakness. A goto with two targets is more of a jump than one with a single target, yet it looks to the matcher exactly like a statement that is not a goto at all. A rule that asks for labels gets nothing, with no hint that two were present. A caller cannot tell "no jump here" from "too many jumps for me to report".

The result type already suits the answer I want. The methods return a Flowable, not a single frame, and EvaluateDefinition already joins two alternatives with interleave, deferring the second in a GenericPromise. Several labels are simply several solutions to the same query. So the natural outcome is one frame per label, each shaped exactly like the frame a one-label goto gives now.

The alternative is to bind LabelSymbol to the whole argument list when there is more than one label. I reject it because the symbol would then hold a label in some frames and a list of labels in others, and every rule reading it would need to tell the two apart. One frame per label keeps the meaning of the binding fixed, and a rule written for a single label probably works on each solution as it stands.

For the mechanics I walk the list one step at a time. BindDefinition returns the empty stream for Compound.nil. Otherwise it builds the frame for the car, returns that frame directly if the cdr is nil, and in the remaining case interleaves it with a promise for the cdr. When the promise is forced, call goes back into BindDefinition with the shorter list. A loop that builds every frame up front would need some other way to collect frames into a stream, whereas interleave with a Forzable is the joining call this class already uses. It also means a consumer that stops after the first solution does not need the rest built.

Take the list (A). Under the present condition the list is non-empty and its cdr is nil, so the result is the frame with LabelSymbol bound to A. Under the new lines the nil test fails, the first frame binds A, the cdr test holds, and that frame is returned by itself. No extra promise is created, so the one-label case gets the same value as before.

Now take (A B C). Today the cdr is (B C), which is not nil, so the result is the empty stream. With the new lines the first step binds A and defers (B C). Forcing that binds B and defers (C), and forcing that binds C and stops because its cdr is nil. The result is three frames, for A, B and C. For the empty list both versions give the empty stream.

The detail most likely to go wrong is which frame travels with the promise. If I reassigned cframe to the extended frame, as the present code does, and then saved it, the second solution would carry the bindings for both A and B. So I keep the extended frame in a separate variable and pass the untouched cframe along. This relies on addBinding returning a new frame without altering the one it is called on. The existing code assigns its result back, and smatch starts each match from PairFrame.nil, which looks like a shared value, so in-place mutation would probably already leak between matches. I note the requirement beside that starting frame because it now matters within one match as well.

The On Error form should not follow suit. In Visual Basic, On Error GoTo names one handler, so two labels there are not a wider version of the statement but a malformed one. BindVariableArgument keeps its strict one-element condition, and I give it a comment saying why, because otherwise the difference between two methods that used to have the same binding code would look like an oversight. What they still share, extending a frame with the list's first label, goes into a small helper.

Deferred work now comes in two kinds, so the bare label 0 no longer explains itself. I name the two labels as constants and keep the existing goto branch at 0, since the class is marked Serializable and a saved promise could in principle hold that number. The second kind takes 1. In call, the branches differ in what the first state slot holds: a whole expression for the goto branch and a remaining argument list for the other. An unknown label still leaves result as null.

The state array has an order that must agree with the casts in call, and today that rule is a comment inside EvaluateDefinition. With two places that suspend work I do not want the array written out twice, so one helper builds both the array and the promise, and the comment moves there. EvaluateDefinition then reduces to running the On Error match and interleaving it with the suspended goto branch, which is what it does now once the temporaries are gone. The helper takes the first slot as a plain object, because its type depends on the label.

I do not promise an order for the frames. Each step offers the current label first and defers the rest, so the stream probably follows the statement's order, but the final word belongs to interleave, and I have not confirmed how it alternates. A repeated label gives a repeated frame. I leave that alone: each frame corresponds to one entry in the list, and dropping duplicates would need a notion of label equality that this class has no reason to define.

On the calling side, FlowControlRules constructs the form and calls forceAllSolutions on it straight away. The constructor keeps its signature, so that still compiles and runs as before. What does change is that a goto with several labels goes from no match to several, so any rule that assumes at most one label per statement should be checked. It also still has to be checked that the parser hands over multi-target statements as a GotoMarker with all its labels in one argument list; if it uses another shape, they stay unmatched.

Tests should force the whole stream, because inspecting only the first solution would miss a broken deferred step. I would pin a goto with three labels giving exactly three frames, and compare them without regard to order. Each frame should be checked to hold one LabelSymbol binding and not an accumulation of earlier ones. Beside that go the boundaries: one label gives one frame, no labels gives none, and an On Error statement with two labels still gives none. Matching the same statement twice in a row and getting equal results would guard the assumption about the shared empty frame.

@@ -1,10 +1,11 @@
 /*
  * Recognizes goto-style statements for the Kablok matcher and yields frames in which LabelSymbol
- * holds the statement's single argument. smatch starts from an empty frame and tries the
- * OnErrorGotoMarker shape right away. The GotoMarker shape is wrapped in a GenericPromise with
- * label 0 and joined to the first result through interleave; call runs that branch later from the
- * saved state array. A shape that does not match, or that has anything other than exactly one
- * argument, contributes the empty stream.
+ * holds a jump target. smatch starts from an empty frame and tries the OnErrorGotoMarker shape
+ * right away; that shape takes exactly one label. The GotoMarker shape is deferred in a
+ * GenericPromise and joined to the first result through interleave. It takes one or more labels
+ * and yields one frame per label, with the labels after the first deferred in the same way. call
+ * runs a deferred branch later from its saved state array. A shape that does not match, or that
+ * has a number of labels it does not take, contributes the empty stream.
  */
 using System;
 
@@ -23,47 +24,70 @@
 	[Serializable()]
 	public class DefineForm : Property {
 		
+		// Labels of the deferred branches; call switches on them.
+		private const int GotoBranch = 0;
+		private const int MoreLabelsBranch = 1;
+		
 		/// <summary>
-		/// Succeeds only for a one-element argument list. For (L) it returns the frame extended
-		/// with LabelSymbol bound to L. For () or (L M) it returns the empty stream.
+		/// Yields one frame per label of a goto argument list. For (L) it returns the frame
+		/// extended with LabelSymbol bound to L. For (L M) it returns that frame joined with a
+		/// deferred branch for (M). For () it returns the empty stream.
 		/// </summary>
 		public Flowable BindDefinition(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				cframe = cframe.addBinding(new Binding(VbSymbolAtoms.LabelSymbol, (Flowable)(exp.car)));
-				return cframe;
-			}
-			else
+			if (exp == Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
+			Flowable first = BindLabel(exp, cframe);
+			if (exp.cdr == Compound.nil)
+			{
+				return first;
+			}
+			// The deferred branch gets cframe without the first label, so that every solution
+			// carries exactly one label.
+			return first.interleave(SuspendBranch(MoreLabelsBranch, exp.cdr, cframe, env, globals));
+		}
+		
+		/// <summary>
+		/// Extends the frame with LabelSymbol bound to the first element of a non-empty list.
+		/// </summary>
+		private Frame BindLabel(Compound labels, Frame cframe)
+		{
+			return cframe.addBinding(new Binding(VbSymbolAtoms.LabelSymbol, (Flowable)(labels.car)));
 		}
 		
 		/// <summary>
 		/// Runs the OnErrorGotoMarker match now and defers the GotoMarker match, so the result
-		/// stream can carry a frame from either shape.
+		/// stream can carry the frames of either shape.
 		/// </summary>
 		public Flowable EvaluateDefinition(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame __cframe__ = (Frame) (cframe);
-			Flowable result = null;
-			result = MatchDefinitionBody(exp, cframe, env, globals);
-			Flowable ___rrr = (Flowable) result;
-			DefineForm ___t = this;
-			int __label__ = 0;
-			// The order of this array must match the casts in call: expression, frame,
-			// environment, globals.
-			object[] __state__ = new object[] { exp, __cframe__, env, globals };
-			return ___rrr.interleave((Forzable)new GenericPromise(___t, __label__, __state__));
+			Flowable result = MatchDefinitionBody(exp, cframe, env, globals);
+			return result.interleave(SuspendBranch(GotoBranch, exp, cframe, env, globals));
 		}
 		
+		/// <summary>
+		/// Saves a branch for later. The type of exp depends on the label: the whole expression
+		/// for GotoBranch, the remaining argument list for MoreLabelsBranch.
+		/// </summary>
+		private Forzable SuspendBranch(int label, object exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The order of this array must match the casts in call: expression or labels, frame,
+			// environment, globals.
+			object[] state = new object[] { exp, cframe, env, globals };
+			return (Forzable)new GenericPromise(this, label, state);
+		}
+		
+		/// <summary>
+		/// Binds the label of an On Error statement. Unlike a goto it names a single handler, so
+		/// only a one-element argument list succeeds.
+		/// </summary>
 		public Flowable BindVariableArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil && exp.cdr == Compound.nil)
 			{
-				cframe = cframe.addBinding(new Binding(VbSymbolAtoms.LabelSymbol, (Flowable)(exp.car)));
-				return cframe;
+				return BindLabel(exp, cframe);
 			}
 			else
 			{
@@ -88,6 +112,9 @@
 			return ParseDefinition(exp, cframe, env, globals);
 		}
 		
+		/// <summary>
+		/// Matches the GotoMarker shape with one or more labels.
+		/// </summary>
 		public Flowable ParseDefinition(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, VbSymbolAtoms.GotoMarker)) != null)
@@ -101,17 +128,22 @@
 		}
 		
 		/// <summary>
-		/// Resumes a deferred branch from its saved state. Only label 0 is handled; any other label
-		/// returns null.
+		/// Resumes a deferred branch from its saved state. GotoBranch matches the whole expression,
+		/// MoreLabelsBranch goes on with the labels not yet bound; any other label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			Flowable result = null;
 			switch (label)
 			{
-				case 0:
+				case GotoBranch:
 				{
 					result = MatchDefinition((Sexp)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3]));
+					break;
+				}
+				case MoreLabelsBranch:
+				{
+					result = BindDefinition((Compound)(state[0]), (Frame)(state[1]), (Environment)(state[2]), (Globals)(state[3]));
 					break;
 				}
 			}
@@ -131,6 +163,8 @@
 		public override Flowable smatch(Sexp exp, Environment env, Globals globals)
 		{
 			Flowable result = null;
+			// Every label's frame extends this same empty frame, so addBinding must leave it
+			// untouched.
 			Frame cframe = PairFrame.nil;
 			result = EvaluateDefinition(exp, cframe, env, globals);
 			return result;
